A user's gadget arrangement is written to their profile only when the view is torn down. Everything done in design mode, such as dragging in gadgets, moving them or creating tabs, stays in memory until the container is closed normally. If the application ends some other way, that work is lost. Any save error is also swallowed without a word.

Design mode needs a button, next to "Standard wiederherstellen", that saves the current arrangement to the user's layout file straight away. If that save fails, the user should be told. Closing the view must behave exactly as it does today.

Today the layout is persisted from a single place. TearDown detaches from the office manager, calls SaveLayout, and then removes the gadgets with SaveMode.SaveToTemp. SaveLayout asks ProfileHelper.GetProfileLocation(this) for the folder. It removes hidden items, combines the folder with LayoutFile, and calls SaveLayoutToXml inside a try whose catch(Exception) is empty. Apart from CopyStandardProfile, which copies the standard folder over it, nothing else writes the file. Design mode exists for rearranging the view, yet the result of that work is not stored until the view closes. If the close never runs, for example because the process dies, the session's arrangement is gone. The user has no way to make it stick earlier.

The silence on errors makes this worse. The empty catch is right for TearDown. The comment there explains that a failed save must not stop the gadgets from being removed, and a dialog during shutdown would be unwelcome anyway. But a user who can trigger a save deliberately should learn when it did not happen. The same load path already handles a broken layout file that it cannot delete this way: it calls ApplicationFactory.Application.ShowException with a German message naming Standard.Layout.XML and the user. That gives me a ready pattern to mirror for the save side.

I considered writing a second, separate save routine for the button. I decided against it. The file name, the profile lookup and the removal of hidden items must stay the same as what TearDown writes and what LoadLayout reads. Otherwise a manual save could produce a file that differs from an automatic one. So SaveLayout gains a bool parameter, reportErrors. TearDown passes false and keeps the exact present behaviour: the error is swallowed and the removal of gadgets goes on. The button passes true, and only then does the catch hand the exception to ShowException. I considered returning a success flag and letting the caller decide. That would lose the exception object, and ShowException wants it, as the load path shows. The parameter keeps both the exception and the message inside the one method that knows the file.

The message text follows the load message word for word, with "Laden" replaced by "Speichern". It names the user through app.UserName, the same way the load error does, so support sees a consistent pair of texts. A successful save stays silent. A confirmation dialog on every click would get in the way of someone who saves often while arranging. The absence of an error is enough feedback.

The button belongs with the other design-mode items. RefreshControls already drives dockDesign, barEditNewPage and barLoadStandard from the single barDesign.Down value, and its comment stresses that this keeps them from drifting apart. The new item gets one more line of the same form: BarItemVisibility.Always when down, Never otherwise. That means closing the design panel with its own close button also hides the save button. This happens through the existing chain of dockDesign_ClosedPanel, which resets Down, then DownChanged, then RefreshControls. The summary and the "all three visibilities" comment in RefreshControls become wrong, so both are updated to mention the save item and to say four.

In the designer section, the item needs the usual pieces. These are the field, the construction next to barLoadStandard, and registration in barManager1.Items. It also needs a link in bar2.LinksPersistInfo, and a property block with Caption, Id, Name, a super tooltip built like the two existing ones, and the ItemClick wiring. The existing ids are 0, 2 and 5, and MaxItemId is 6. The new item takes id 6, so MaxItemId must rise to 7. BarManager expects every id to stay below that value, and the next item a designer creates must not collide with it. I give the button no ImageIndex. The image collection's contents are not something I want to guess at, and a caption-only button sits fine in this bar, just as barEditNewPage has no image. The link goes before barLoadStandard, so the harmless action comes first and the destructive reset stays at the end.

The handler itself is small. It calls SaveLayout(true) and nothing else. It does not remove gadgets, it does not detach from the office manager, and it does not touch the dock panel. After a manual save the view stays fully usable, and TearDown later saves again as it always has. Saving twice is harmless because both saves write the same file.

One side effect needs thought. SaveLayout calls gadgetLayoutControl1.RemoveHiddenItems before writing. From TearDown that is invisible, because the gadgets are removed right afterwards. From the button it changes the live control: items hidden during the session are dropped from it at that moment and cannot be brought back in that session. I accept this for consistency. Hidden items never reach the file, so after the next BuildUp they are gone anyway. The button only makes the state the user will see on the next opening happen a little earlier. I note this in the handler's comment so nobody later thinks it is accidental.

To make this concrete, take a user in container "Start" who enables design mode, drags two gadgets into a new tab and then loses the application before closing the view. Under the present lines nothing has reached the user's Standard.layout.xml since the last TearDown. The next BuildUp calls LoadLayout(true) and restores the old arrangement, so the two gadgets and the tab are missing. Under the new lines, if the user clicked "Ansicht speichern" after arranging, SaveLayoutToXml has already written the file at the same path LoadLayout reads. The next BuildUp shows both gadgets in their tab.

Now take a profile folder where the layout file cannot be written, such as a read-only file. Today TearDown's save throws inside the try, the empty catch swallows it, and the user never learns that the old file remains. Under the new lines TearDown still passes false and swallows the error in exactly the same way. The gadgets are removed and no dialog appears. Clicking the button instead passes true, and ShowException appears with "Fehler beim Speichern der Konfigurationsdatei Standard.Layout.XML für Benutzer" followed by the user name.

Callers see no difference. The plugin that creates the container, calls SelectContainer("Start", "false"), BuildUp and TearDown goes through the same public methods with the same results. SaveLayout is private, so changing its signature touches only TearDown and the new handler. The profile folder, the file name and the XML produced by SaveLayoutToXml do not change. Layout files written before and after are interchangeable.

A test should pin down the visibility rule: with barDesign.Down false the save item is Never, and after setting Down to true it is Always, alongside barLoadStandard. It should also check that clicking the item writes Standard.layout.xml into the user's profile location while the gadgets remain in the layout control. It should check that a forced save failure from TearDown raises no dialog and still removes the gadgets. And it should check that the same failure from the button reaches ShowException with the new message.

The existing test setup builds the container through the plugin's CreateUserControl. The button is therefore present in every test-created container without further wiring, and the checks can run against that instance directly.

@@ -145,14 +145,15 @@
         }
 
         /// <summary>
-        /// The design toggle alone decides whether the panel and the new-page and reset items are
-        /// shown.
+        /// The design toggle alone decides whether the panel and the new-page, save and reset items
+        /// are shown.
         /// </summary>
         private void RefreshControls()
         {
-            // The one Down value drives all three visibilities, so they cannot drift apart.
+            // The one Down value drives all four visibilities, so they cannot drift apart.
             dockDesign.Visibility = barDesign.Down ? DockVisibility.Visible : DockVisibility.Hidden;
             barEditNewPage.Visibility = barDesign.Down ? BarItemVisibility.Always : BarItemVisibility.Never;
+            barSaveLayout.Visibility = barDesign.Down ? BarItemVisibility.Always : BarItemVisibility.Never;
             barLoadStandard.Visibility = barDesign.Down ? BarItemVisibility.Always : BarItemVisibility.Never;
 
             if(dockDesign.Visibility == DockVisibility.Visible)
@@ -321,7 +322,11 @@
             RefreshControls();
         }
 
-        private void SaveLayout()
+        /// <summary>
+        /// Writes the current layout to the user's layout file. With reportErrors false a failed
+        /// save is ignored, as TearDown needs; with true it is shown to the user.
+        /// </summary>
+        private void SaveLayout(bool reportErrors)
         {
             string profileLocation = ProfileHelper.GetProfileLocation(this);
 
@@ -331,14 +336,20 @@
             // This is the same path LoadLayout reads at the next BuildUp.
             string fileName = Path.Combine(profileLocation, LayoutFile);
 
-            // Any save error is swallowed, so the previous file stays and TearDown still goes on
-            // to remove the gadgets.
+            // A save error keeps the previous file. From TearDown it is swallowed so the gadgets are
+            // still removed; from the save button it is shown so the user knows the layout was not
+            // stored.
             try
             {
                 gadgetLayoutControl1.SaveLayoutToXml(fileName);
             }
-            catch(Exception)
-            {
+            catch(Exception ex)
+            {
+                if(reportErrors)
+                {
+                    IApplication app = ApplicationFactory.Application;
+                    app.ShowException(ex, string.Format("Fehler beim Speichern der Konfigurationsdatei Standard.Layout.XML für Benutzer {0}", app.UserName));
+                }
             }
         }
 
@@ -499,6 +510,17 @@
         }
 
         /// <summary>
+        /// Stores the current arrangement right away, so changes made in design mode do not depend
+        /// on the view being closed normally.
+        /// </summary>
+        private void barSaveLayout_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            // Same file and same steps as the save in TearDown, including the removal of hidden
+            // items, but the gadgets stay in place and a failure is reported.
+            SaveLayout(true);
+        }
+
+        /// <summary>
         /// Subscribed in BuildUp on the office manager's OrdnerChanged event.
         /// </summary>
         private void GadgetOrdnerChanged(object sender, OrdnerChangedEventArgs e)
@@ -549,7 +571,7 @@
                 // Detaching first stops selection refreshes while the layout is being saved and
                 // removed.
                 _offman.OrdnerChanged -= GadgetOrdnerChanged;
-                SaveLayout();
+                SaveLayout(false);
                 // SaveToTemp here, unlike the NoSave used when resetting to the standard.
                 gadgetLayoutControl1.RemoveGadgets(SaveMode.SaveToTemp);
                 
@@ -637,6 +659,9 @@
             DevExpress.Utils.SuperToolTip superToolTip2 = new DevExpress.Utils.SuperToolTip();
             DevExpress.Utils.ToolTipTitleItem toolTipTitleItem2 = new DevExpress.Utils.ToolTipTitleItem();
             DevExpress.Utils.ToolTipItem toolTipItem2 = new DevExpress.Utils.ToolTipItem();
+            DevExpress.Utils.SuperToolTip superToolTip3 = new DevExpress.Utils.SuperToolTip();
+            DevExpress.Utils.ToolTipTitleItem toolTipTitleItem3 = new DevExpress.Utils.ToolTipTitleItem();
+            DevExpress.Utils.ToolTipItem toolTipItem3 = new DevExpress.Utils.ToolTipItem();
             this.barAndDockingController1 = new DevExpress.XtraBars.BarAndDockingController(this.components);
             this.barManager1 = new DevExpress.XtraBars.BarManager(this.components);
             this.bar2 = new DevExpress.XtraBars.Bar();
@@ -644,6 +669,7 @@
             this.barEditNewPage = new DevExpress.XtraBars.BarEditItem();
             this.repositoryItemNewPage = new DevExpress.XtraEditors.Repository.RepositoryItemTextEdit();
             this.barLoadStandard = new DevExpress.XtraBars.BarButtonItem();
+            this.barSaveLayout = new DevExpress.XtraBars.BarButtonItem();
             this.barDockControlTop = new DevExpress.XtraBars.BarDockControl();
             this.barDockControlBottom = new DevExpress.XtraBars.BarDockControl();
             this.barDockControlLeft = new DevExpress.XtraBars.BarDockControl();
@@ -694,9 +720,10 @@
             this.barManager1.Items.AddRange(new DevExpress.XtraBars.BarItem[] {
             this.barDesign,
             this.barEditNewPage,
-            this.barLoadStandard});
+            this.barLoadStandard,
+            this.barSaveLayout});
             this.barManager1.MainMenu = this.bar2;
-            this.barManager1.MaxItemId = 6;
+            this.barManager1.MaxItemId = 7;
             this.barManager1.RepositoryItems.AddRange(new DevExpress.XtraEditors.Repository.RepositoryItem[] {
             this.repositoryItemButtonEdit1,
             this.repositoryItemNewPage});
@@ -711,6 +738,7 @@
             this.bar2.LinksPersistInfo.AddRange(new DevExpress.XtraBars.LinkPersistInfo[] {
             new DevExpress.XtraBars.LinkPersistInfo(this.barDesign),
             new DevExpress.XtraBars.LinkPersistInfo(((DevExpress.XtraBars.BarLinkUserDefines)((DevExpress.XtraBars.BarLinkUserDefines.PaintStyle | DevExpress.XtraBars.BarLinkUserDefines.Width))), this.barEditNewPage, "", false, true, true, 110, ((System.Drawing.Image)(null)), DevExpress.XtraBars.BarItemPaintStyle.CaptionGlyph),
+            new DevExpress.XtraBars.LinkPersistInfo(this.barSaveLayout),
             new DevExpress.XtraBars.LinkPersistInfo(this.barLoadStandard)});
             this.bar2.OptionsBar.AllowQuickCustomization = false;
             this.bar2.OptionsBar.DisableClose = true;
@@ -762,6 +790,19 @@
             superToolTip2.Items.Add(toolTipItem2);
             this.barLoadStandard.SuperTip = superToolTip2;
             this.barLoadStandard.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.barLoadStandard_ItemClick);
+            // 
+            // barSaveLayout
+            // 
+            this.barSaveLayout.Caption = "Ansicht speichern";
+            this.barSaveLayout.Id = 6;
+            this.barSaveLayout.Name = "barSaveLayout";
+            toolTipTitleItem3.Text = "Ansicht speichern";
+            toolTipItem3.LeftIndent = 6;
+            toolTipItem3.Text = "Die aktuelle Anordnung der Gadgets wird sofort in Ihrem Profil gespeichert.";
+            superToolTip3.Items.Add(toolTipTitleItem3);
+            superToolTip3.Items.Add(toolTipItem3);
+            this.barSaveLayout.SuperTip = superToolTip3;
+            this.barSaveLayout.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.barSaveLayout_ItemClick);
             // 
             // dockManager1
             // 
@@ -925,6 +966,10 @@
         private DevExpress.XtraLayout.LayoutControlGroup layoutControlGroup1;
         private ResourceImageCollection resourceImageCollection1;
         private DevExpress.XtraBars.BarButtonItem barLoadStandard;
+        /// <summary>
+        /// Shown only in design mode; saves the layout to LayoutFile without closing the view.
+        /// </summary>
+        private DevExpress.XtraBars.BarButtonItem barSaveLayout;
 
         #endregion
     }
